When a queued action throws in multi-threaded mode, the runner goes quiet. The completion action never runs, nothing else is called, and the exception sits unobserved on a pool task. A caller waiting on the completion callback has no way to learn that the run failed, so it can only time out.

Callers should be able to supply an optional failure handler that receives what went wrong. It should behave the same way in both modes. Existing callers that pass no handler must see exactly the behaviour they get today.

`CompleteWith` builds a list of tasks in parallel mode. It then hangs one continuation on `Task.WhenAll(tasks)` with `TaskContinuationOptions.OnlyOnRanToCompletion`. If any wrapped action throws, the `WhenAll` task ends faulted and that continuation never runs. `Duration` is not written and `completeAction` is never called. `CompleteWith` has already returned, so the caller is never told anything, and the faulted task's exception is never observed.

In sequential mode the same failure behaves differently. The exception escapes `CompleteWith` directly from the `foreach`, so the caller at least sees it. The gap is therefore mostly on the parallel side, but one handler that behaves the same in both modes is easier to use than a parallel-only one.

I'll add an optional trailing parameter to `CompleteWith`: `Action<AggregateException> failAction = null`. The static `Run` gets a matching optional parameter after `priority` and passes it through. Because it is last and defaults to null, every current call still compiles and means the same thing. That covers `CompleteWith(completeAction)`, `CompleteWith(completeAction, ThreadPriority.BelowNormal)` and `Run(task, completeAction, priority)`.

I choose `AggregateException` rather than plain `Exception`. In parallel mode several actions may fail at once, and the faulted `WhenAll` task already carries all of them as inner exceptions in its `Exception` property. In sequential mode I wrap the single exception in a new `AggregateException`. The handler can then always walk `InnerExceptions` without checking which mode ran.

For parallel mode, one could instead change the existing continuation to run unconditionally and branch on `antecedant.IsFaulted`. I prefer to leave that continuation exactly as it is and attach a second one on the same task with `OnlyOnFaulted`, only when `failAction` is not null. The success path then keeps its current options and timing. The failure handler goes through `threadWrapperAction` like everything else, so it gets the requested priority and a thread name, "TaskRunner Failed".

When no handler is given, no fault continuation is attached. The unobserved exception then behaves precisely as it does today.

For sequential mode, the branch for a null `failAction` keeps the bare `action?.Invoke()`, so the exception still leaves the method as before. With a handler, each action runs inside a try/catch. The first exception goes to `failAction` wrapped in an `AggregateException`, and the method returns at once. The remaining actions and `completeAction` are skipped, matching what sequential mode does today and, for `completeAction`, what parallel mode does on failure.

On either failure path the timer is not stopped and `Duration` is left as it was. The `Duration` summary already says it is empty until a run completes, so that stays true. I'll update the header comment and the two block comments about failures, and document the new parameter.

An example: a parallel runner holds one action that throws `InvalidOperationException("failed")`, and `CompleteWith` is given a completion callback. Today the callback never fires and nothing else does either. With a failure handler, the handler runs on a pool thread and gets an `AggregateException` whose `InnerExceptions` has one entry, that `InvalidOperationException` with message "failed". The completion callback still does not run.

A second example: a sequential runner holds "first", a throwing action, then "third". Today `CompleteWith` throws, and neither "third" nor the completion action runs. With a handler, `CompleteWith` returns normally after the handler has received the wrapped exception, and "third" and the completion action still do not run.

Edge cases are limited. An empty parallel runner gives a `WhenAll` that completes successfully, so only the success continuation fires. If `failAction` itself throws in sequential mode, that exception propagates to the caller, which seems right. In parallel mode it ends up on an unobserved continuation task, like a throwing `completeAction` does today.

Tests should pin down four things. A parallel failure reaches the handler with all failing actions as inner exceptions and never reaches the completion action. A sequential failure with a handler does not throw, skips later actions and hands over exactly one inner exception. A sequential failure without a handler still throws. A successful run never calls the handler.

@@ -1,7 +1,8 @@
 /*
  * Runs queued actions either as thread-pool tasks or one after another on the calling thread. It
  * then stops an EventTimer, stores its trimmed text in Duration and calls an optional completion
- * action. CompleteWith carries every run, and both Run methods call it.
+ * action, or an optional failure action if an action threw. CompleteWith carries every run, and
+ * both Run methods call it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         {
             CompleteWith(null, ThreadPriority.Normal);
         }
+        /// <summary>
+        /// Runs the queued actions. If failAction is given, it receives the failures of the run
+        /// instead of completeAction: every faulted action in parallel mode, or the first one in
+        /// sequential mode, always wrapped in an AggregateException. Duration is not set then.
+        /// </summary>
         public void CompleteWith(Action completeAction,
-            ThreadPriority priority = ThreadPriority.Normal)
+            ThreadPriority priority = ThreadPriority.Normal,
+            Action<AggregateException> failAction = null)
         {
             EventTimer duration = new EventTimer();
             // The timer stops before completeAction runs, so Duration leaves out the completion
@@ -55,19 +62,36 @@
             List<Task> tasks = new List<Task>();
 
             // In sequential mode, an exception from an action leaves this method at once, so later
-            // actions and completeAction do not run.
+            // actions and completeAction do not run. With a failAction the exception goes to it
+            // instead of leaving the method, and the remaining actions are still skipped.
             foreach(Action action in m_actions)
             {
                 if (m_multiThreaded)
                     tasks.Add(Task.Run(() => threadWrapperAction(action, "Action")));
+                else if (failAction == null)
+                    action?.Invoke();
                 else
-                    action?.Invoke();
+                {
+                    try { action?.Invoke(); }
+                    catch (Exception ex)
+                    {
+                        failAction(new AggregateException(ex));
+                        return;
+                    }
+                }
             }
             // In parallel mode this returns at once, before the actions finish. Duration and
             // completeAction run later on a pool thread, and only if no action failed, as in
-            // sequential mode.
+            // sequential mode. If any action failed, failAction runs on a pool thread instead,
+            // with the exceptions of all failed actions.
             if (m_multiThreaded)
-                Task.WhenAll(tasks).ContinueWith(antecedant => threadWrapperAction(continueWithAction, "Continue"), TaskContinuationOptions.OnlyOnRanToCompletion);
+            {
+                Task allTasks = Task.WhenAll(tasks);
+
+                allTasks.ContinueWith(antecedant => threadWrapperAction(continueWithAction, "Continue"), TaskContinuationOptions.OnlyOnRanToCompletion);
+                if (failAction != null)
+                    allTasks.ContinueWith(antecedant => threadWrapperAction(() => failAction(antecedant.Exception), "Failed"), TaskContinuationOptions.OnlyOnFaulted);
+            }
             else
             { 
                 continueWithAction?.Invoke();
@@ -75,14 +99,16 @@
         }
         /// <summary>
         /// Queues one action on a new multi-threaded runner and returns before it finishes.
+        /// If the action throws, failAction (when given) receives the exception.
         /// </summary>
         public static void Run(Action task, Action completeAction = null,
-            ThreadPriority priority = ThreadPriority.Normal)
+            ThreadPriority priority = ThreadPriority.Normal,
+            Action<AggregateException> failAction = null)
         {
             TaskRunner runner = new TaskRunner();
 
             runner.Add(task);
-            runner.CompleteWith(completeAction, priority);
+            runner.CompleteWith(completeAction, priority, failAction);
         }
     }
 }
